The point calibration output carries the raw X-axis and Y-axis error arrays per pin and nothing more. Every caller that wants to judge a calibration has to pair the two arrays itself, work out each pin's overall error, find the worst pin and check it against a tolerance. The object also does not record which camera or how many pins it was read for. I want each output to report that on its own: the camera and pin count, a combined error per pin, the worst pin and its error, an overall RMS error, and the pins that exceed a given tolerance.

The constructor takes a camera index and a pin count and copies a fixed set of native buffers into managed arrays: boundary, threshold, projection, the two positions, two rows of the first coefficient set, the second coefficient set, and then two arrays of `pinCount` doubles, `CoefficientErrorX` and `CoefficientErrorY`. After that the object is a plain snapshot. Nothing in it interprets the values, and the two arguments it was built from are thrown away once the copies are made.

The calibration task builds one of these per camera with `new PointCalibrationOutput(camera, pins.Length)` and keeps them in an array. Whoever reads that array later has to know, from position alone, which camera each entry is for. They also need the pin count to make sense of the error arrays, although it is recoverable from their length. The more practical gap is the error arrays. They are per pin and per axis, and the question a calibration run actually has to answer is "how far off is each pin, which one is worst, and is it acceptable". Answering that today means zipping the X and Y arrays by hand at every call site. That logic belongs with the data.

I intend to keep the output a snapshot and derive everything once in the constructor, right after both error arrays are copied. No property can be reassigned from outside, since every setter is private, although the arrays they return can still be written element by element. The error arrays cannot be replaced after construction, so computing the summary eagerly keeps the new properties as cheap as the existing ones. Computing lazily in getters would only add state for no benefit. Recomputing on every access would repeat the loop for nothing.

For the combined error of a pin I take the length of the vector formed by its X and Y errors, sqrt(x² + y²). The two arrays are probably residuals of the same pin along the two image axes, so the Euclidean length is the natural single number. It also has the useful property that it never goes below either component. I expose the result as a new per-pin array next to the existing ones, plus the largest value, the index of the pin that has it, and the root mean square over all pins. The RMS is computed from the sum of the squared components directly, so it does not pay for a square root and then square again.

The tolerance check is a method that takes the tolerance and returns the indices of the offending pins in ascending order. It returns indices rather than a single bool because the caller will want to say which pins failed, and an empty array already answers the yes/no question. The method builds a `List<int>` and returns its array. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the work.

I also store `cameraIndex` and `pinCount` in two read-only properties set at the top of the constructor. The constructor signature stays exactly as it is, so the existing call with `camera` and `pins.Length` compiles and produces the same copied arrays as before. Nothing already exposed changes name, type or value.

Consider one example with pinCount 2, X errors {3, 0} and Y errors {4, 1}. Today the object holds those two arrays and that is all. With the change, the combined errors are {5, 1}, the largest error is 5 at pin 0, and the RMS is sqrt((9 + 16 + 0 + 1) / 2) = sqrt(13), about 3.606. Asking for pins beyond a tolerance of 2 returns {0}. A tolerance of 5 returns an empty array, because the check is strictly greater than.

The first edge case is a pin count of 0. The existing comment already says this yields empty error arrays. The summary then has nothing to loop over, so the largest error stays 0, the worst pin index stays -1, and the RMS is defined as 0 instead of dividing zero by zero. The tolerance method returns an empty array. These fallbacks go into the property documentation so a caller can tell "no pins" apart from "pin 0 is worst".

The second edge case is a NaN coming out of the native buffers. A plain `>` comparison would let a NaN pin slip past both the maximum and the tolerance check, which is the opposite of what a calibration gate should do. So the maximum search lets a NaN replace a non-NaN maximum and then keeps it, since `error > NaN` is false for everything after it. The tolerance test is written as `!(error <= tolerance)`, so NaN counts as out of tolerance. The RMS simply becomes NaN in that case, which is an honest result.

The tolerance itself is validated. A negative or NaN tolerance makes no sense and would silently flag every pin, so it throws `ArgumentOutOfRangeException`. Only the new method throws this. The constructor's behaviour for the values callers pass today is untouched, and I deliberately do not add new argument checks there.

One comment needs attention. The note above the error arrays explains that exactly `pinCount` doubles are read and that 0 gives empty arrays. That stays true, but it should now also say that the per-pin summary is derived from these copies once both are read, so nobody moves the summary computation above the second copy.

Tests should pin down the 3-4-5 example above, including the RMS value and the pin index, and the zero-pin case with -1 and zeros. They should also cover a NaN pin being reported as worst and as out of tolerance, and a tie where the first pin with the largest error wins. The boundary of the tolerance needs a test too: a pin exactly at the tolerance is not reported. Finally, the exception on a negative or NaN tolerance should be checked, and the camera index and pin count properties should reflect the constructor arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Durian.Interop.PointCalibration
@@ -9,6 +10,16 @@
     public class PointCalibrationOutput
     {
         /// <summary>
+        /// Gets the index of camera the output was read for.
+        /// </summary>
+        public int CameraIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the number of pin the error arrays were read for.
+        /// </summary>
+        public int PinCount { get; private set; }
+
+        /// <summary>
         /// Gets the boundary array.
         /// </summary>
         public int[] Boundary { get; private set; }
@@ -52,6 +63,26 @@
         /// Gets the coefficient error array of Y-axis.
         /// </summary>
         public double[] CoefficientErrorY { get; private set; }
+
+        /// <summary>
+        /// Gets the combined error of each pin, the length of the vector made of its X-axis and Y-axis errors.
+        /// </summary>
+        public double[] CoefficientError { get; private set; }
+
+        /// <summary>
+        /// Gets the largest combined error over all pins, or 0 when there is no pin.
+        /// </summary>
+        public double MaxCoefficientError { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the pin with the largest combined error, or -1 when there is no pin.
+        /// </summary>
+        public int MaxCoefficientErrorPin { get; private set; }
+
+        /// <summary>
+        /// Gets the root mean square of the combined errors over all pins, or 0 when there is no pin.
+        /// </summary>
+        public double RmsCoefficientError { get; private set; }
 
         /// <summary>
         /// Constructor of point calibration output.
@@ -60,6 +91,9 @@
         /// <param name="pinCount">The number of pin.</param>
         public PointCalibrationOutput(int cameraIndex, int pinCount)
         {
+            CameraIndex = cameraIndex;
+            PinCount = pinCount;
+
             // Every buffer below is copied out of native memory right away, so the object keeps
             // its values even after the native output changes.
             Boundary = new int[2];
@@ -97,7 +131,8 @@
             Marshal.Copy(pCoefficient2, Coefficient2, 0, Coefficient2.Length);
 
             // The native error arrays must hold at least pinCount doubles, because Marshal.Copy
-            // reads exactly that many; a pinCount of 0 gives empty arrays.
+            // reads exactly that many; a pinCount of 0 gives empty arrays. The per-pin error
+            // summary is computed from these copies once both of them are read.
             CoefficientErrorX = new double[pinCount];
             IntPtr pCoefficientErrorX = PointCalibrationInterop.pxi_otm_cali_output_coefferrorx(cameraIndex);
             Marshal.Copy(pCoefficientErrorX, CoefficientErrorX, 0, CoefficientErrorX.Length);
@@ -105,6 +140,62 @@
             CoefficientErrorY = new double[pinCount];
             IntPtr pCoefficientErrorY = PointCalibrationInterop.pxi_otm_cali_output_coefferrory(cameraIndex);
             Marshal.Copy(pCoefficientErrorY, CoefficientErrorY, 0, CoefficientErrorY.Length);
+
+            ComputeErrorSummary();
+        }
+
+        /// <summary>
+        /// Gets the indices of pins whose combined error is greater than the tolerance.
+        /// </summary>
+        /// <param name="tolerance">The largest combined error a pin may have.</param>
+        /// <returns>The pin indices in ascending order, empty when every pin is within the tolerance.</returns>
+        public int[] GetPinsOutOfTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be a non-negative number.");
+            }
+
+            List<int> pins = new List<int>();
+            for (int i = 0; i < CoefficientError.Length; i++)
+            {
+                // A NaN error is never within tolerance.
+                if (!(CoefficientError[i] <= tolerance))
+                {
+                    pins.Add(i);
+                }
+            }
+            return pins.ToArray();
+        }
+
+        /// <summary>
+        /// Computes the combined error of each pin and the summary over all pins.
+        /// </summary>
+        private void ComputeErrorSummary()
+        {
+            CoefficientError = new double[PinCount];
+            MaxCoefficientError = 0;
+            MaxCoefficientErrorPin = -1;
+            double sumOfSquares = 0;
+            for (int i = 0; i < CoefficientError.Length; i++)
+            {
+                double x = CoefficientErrorX[i];
+                double y = CoefficientErrorY[i];
+                double squared = x * x + y * y;
+                double error = Math.Sqrt(squared);
+                CoefficientError[i] = error;
+                sumOfSquares += squared;
+
+                // The first pin with the largest error wins; a NaN error is kept as the worst.
+                if (MaxCoefficientErrorPin < 0
+                    || (double.IsNaN(error) && !double.IsNaN(MaxCoefficientError))
+                    || error > MaxCoefficientError)
+                {
+                    MaxCoefficientError = error;
+                    MaxCoefficientErrorPin = i;
+                }
+            }
+            RmsCoefficientError = CoefficientError.Length > 0 ? Math.Sqrt(sumOfSquares / CoefficientError.Length) : 0;
         }
     }
 }
